Removing the inherited-privileges clause from an existing LIKE table source is awkward. In `Copy`, a null argument means "keep", and so does a bare `default`, so an attempt to drop the clause quietly returns a node that still has it.

Callers should be able to ask plainly for a copy with a given clause, or for a copy without one. Asking for a null clause should fail with an `ArgumentNullException`. The builder should also offer an explicit removal, which discards any pending clause builder. A node built from an existing one with no clause set must hold an empty option. `Copy` itself keeps its behaviour.

The inherited-privileges member is optional, so there are three things a caller may want from a copy: keep the clause, replace it, or drop it. `Copy` folds all three into one nullable `Option` parameter. It tests `inheritedPrivileges.HasValue` and falls back to `this.InheritedPrivileges` when the nullable is null. The comment above it states this rule, and the rule is consistent, but dropping the clause is the case that is hard to spell correctly.

Take a node whose clause is P. A caller who writes `Copy(inheritedPrivileges: null)` gets a new node that still carries P. That is documented, but `Copy(inheritedPrivileges: default)` does the same, and this is the real trap. The literal takes the type of the parameter, which is the nullable, so its `HasValue` is false and P survives. Only the longer `default(Option<VtInheritedPrivileges>)` reaches the other branch of the conditional. Nothing fails in the first two cases; the clause simply stays in the tree.

I could change what null means in `Copy`, but that would break every caller who omits the argument and relies on the clause being kept. A boolean removal parameter is also possible, but it would permit a call that both supplies a clause and asks for its removal, and I would then need a rule for that conflict. Two separately named methods avoid both problems. `WithInheritedPrivileges` sets the clause and `WithoutInheritedPrivileges` removes it, while the signature and the rules of `Copy` stay as they are.

Both methods delegate to `Copy` instead of calling `VtEmit` themselves. The other members are therefore carried over by the same code as before, and `TrackCopy` runs with whatever `trackerTokenSource` the caller passes. For the node with clause P, `WithoutInheritedPrivileges()` passes an explicitly typed default `Option`. The nullable around it has a value, so `Copy` takes that empty option and the result has no clause. `WithInheritedPrivileges(Q)` wraps Q in the same way and yields a node with Q.

A null passed to `WithInheritedPrivileges` has to be settled deliberately. Treating it as removal would bring back the ambiguity I want to remove, only with the opposite meaning from `Copy`. Instead it throws an `ArgumentNullException`, and the message points to the removal method. On a node that has no clause, `WithoutInheritedPrivileges` still makes a copy and does not return the same instance. That matches `Copy`, and it means that a supplied tracker always sees a copy being made.

The builder needs the same explicit operation. Its `InheritedPrivileges` setter hands the value to `SetValue`, and a caller can assign null there. However, the origin path of `BuildImpl` looks at `inheritedPrivileges.Builder` first and uses the stored value only when that yields nothing. Whether `SetValue` clears a pending builder is decided inside `Member`, so I do not want removal to rest on it. `RemoveInheritedPrivileges` resets the whole member to its default, which drops the value and any pending builder together. It then calls `SetModified()`, so that the builder knows it has changed.

The last piece is what the builder passes to `Origin.Copy`. Today it calls `Option.New` on the result of the null-coalescing expression, even when that result is null. For an origin with clause P and a removed member, the call is `Option.New(null)`. That probably produces an empty option, but the answer lies in `Option` and not here. The distinction matters, because the pattern matcher checks `InheritedPrivileges.HasValue` and then hands `InheritedPrivileges.Value` to a nested matcher. An option that claimed to hold a null would send it down the wrong path.

I therefore move that expression into a small private method, `BuildInheritedPrivileges`, which returns the typed default for null and calls `Option.New` only for a real clause. With P removed, it returns an empty option; with P still present, it returns an option holding P, as now. Because the method is called in the same argument position, the source table and the options are still evaluated before the privileges. The path without an origin does not go through this method and needs no change.

The comments need a little care. The header names the operations that leave the node untouched and create new ones, so the two new methods belong in that sentence. The summary of `Copy` should also say that a bare `default` keeps the clause, because that is the mistake a reader is most likely to make.

Tests should start from a node with a clause and check that `WithoutInheritedPrivileges` gives `HasValue` false, while the starting node keeps its clause. They should check that `WithInheritedPrivileges` replaces the clause and rejects null, and that `Copy(inheritedPrivileges: default)` still keeps it. For the builder, the important case sets a pending clause builder, calls `RemoveInheritedPrivileges`, and expects an empty option after building. A builder over a clause-free node with only its source table changed should give an empty option too.

@@ -4,8 +4,8 @@
  * throws ArgumentNullException for a null Like, SourceTable or LikeClauseOptions, and then chain
  * to protected constructors that store the fields. The constructors with a filler int skip that
  * check, and the serializer uses one of them. GetSlot, WriteChildren and CreateObject all handle
- * the four children in the same order. Copy, Replace and the nested Builder never change this
- * node; they create new ones through VtEmit.
+ * the four children in the same order. Copy, WithInheritedPrivileges, WithoutInheritedPrivileges,
+ * Replace and the nested Builder never change this node; they create new ones through VtEmit.
  */
 using System;
 using Zenletia.Common;
@@ -201,7 +201,8 @@
 		/// <summary>
 		/// Like always comes from this node, and a null argument keeps the current member. Because
 		/// inheritedPrivileges is a nullable Option, null keeps the current value, while any Option
-		/// passed in, even an empty one, replaces it.
+		/// passed in, even an empty one, replaces it. A bare default literal is a null argument
+		/// too, so it keeps the clause; use WithoutInheritedPrivileges to remove it.
 		/// </summary>
 		public VtLikeTableSource Copy(
             SqlName sourceTable = null,
@@ -217,6 +218,35 @@
 			   	
 			TrackCopy(result, trackerTokenSource);
 			return result;
+		}
+
+		/// <summary>
+		/// Creates a copy that carries the given inherited-privileges clause, whether or not this
+		/// node has one. Null is rejected, because in Copy it means "keep the current clause".
+		/// </summary>
+		public VtLikeTableSource WithInheritedPrivileges(
+			VtInheritedPrivileges inheritedPrivileges,
+			Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (inheritedPrivileges is null)
+				throw new ArgumentNullException(nameof(inheritedPrivileges), "InheritedPrivileges value can't be null. Use WithoutInheritedPrivileges to remove the clause.");
+
+			return Copy(
+				inheritedPrivileges: Option.New(inheritedPrivileges),
+				trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Creates a copy that has no inherited-privileges clause. A node without the clause is
+		/// copied as well, so the tracker always sees a copy.
+		/// </summary>
+		public VtLikeTableSource WithoutInheritedPrivileges(
+			Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// The type must be spelled out: a bare default would be a null argument.
+			return Copy(
+				inheritedPrivileges: default(Option<VtInheritedPrivileges>),
+				trackerTokenSource: trackerTokenSource);
 		}
 		
 		/// <summary>
@@ -303,6 +333,15 @@
 			{
                 get => inheritedPrivileges.Value;
                 set => inheritedPrivileges.SetValue(value, this);
+			}
+			/// <summary>
+			/// Removes the inherited-privileges clause. Resetting the whole member drops a pending
+			/// member builder along with the stored value.
+			/// </summary>
+			public void RemoveInheritedPrivileges()
+			{
+				this.inheritedPrivileges = default;
+				this.SetModified();
 			}
             public TBuilder GetInheritedPrivilegesBuilder<TNode, TBuilder>(Zenletia.Common.AST.IBuilderFactory<TNode, TBuilder> factory)
                 where TNode: VtInheritedPrivileges
@@ -331,7 +370,7 @@
                     return Origin.Copy(
                         sourceTable.GetValue(),
                         likeClauseOptionsBuilder?.Build() ?? likeClauseOptions,
-                        Option.New(inheritedPrivileges.Builder?.Build() ?? inheritedPrivileges.Value),
+                        BuildInheritedPrivileges(),
                         CopyTrackerToken);
 				}
 				// Without an origin, an ArgumentNullException for a missing member is rethrown as
@@ -349,6 +388,16 @@
 					throw GetMissingMemberException(ane);
 				}
 			}
+
+			/// <summary>
+			/// Returns an empty Option when no clause is set, so that Copy drops the origin's clause.
+			/// </summary>
+			private Option<VtInheritedPrivileges> BuildInheritedPrivileges()
+			{
+				VtInheritedPrivileges privileges = inheritedPrivileges.Builder?.Build() ?? inheritedPrivileges.Value;
+				if (privileges is null) return default(Option<VtInheritedPrivileges>);
+				return Option.New(privileges);
+			}
         }
 	}
 }
